When the bin allocation form opens, one failing setup action costs the user everything after it. If an arrow picture or the allocation method combo cannot be set up, the quantity columns keep their default totals, the resizer never gets the layout, and the form is not grown back to its XML size. Separately, if the background resize fails after freezing the form, the form stays frozen with no message. An error in one part of the setup should be reported without blocking the other parts, even if that means several messages. A failed resize must leave the form usable.

InitializeForm does four unrelated jobs inside a single try block. It sets the pictures of "up" and "down", fills the "btnAlloc" combo, switches quantity columns of "mtxBins" to bst_Manual, and hands the form to the resizer before starting a thread that restores the size. One catch block at the end serves all of them. The first exception anywhere therefore ends the whole sequence, and the position of the failing statement decides how much of the form the user gets.

The order makes this worse than it needs to be. The pictures come first and are pure decoration, yet they can block everything else. `Specific as PictureBox` yields null when the item has another type, so the assignment to Picture throws a NullReferenceException. The combo, the column totals and the layout are then all skipped. None of them uses anything the picture code produces.

Take a concrete case: "btnAlloc" is not a ButtonCombo, so BtnAllocMahtod is null and the first ValidValues.Add throws. Under the present code the pictures are set, one error is displayed, and the finally block shows the form. The "InWhs" column never gets bst_Manual, UpdateFromOnLoad is never called and the thread never starts. With originalXmlHeight at 400 and a form that opens at 350, the height stays 350.

With the setup split up, the same failure produces the same error message, and then the work continues. "InWhs" and the other quantity columns become bst_Manual, the resizer receives the form, and the thread raises the height from 350 to 400. The user still has a broken combo, which the message reports, but the rest of the form is as it should be.

The second weakness is in the thread. It calls Freeze(true), computes the sizes, calls Resize and then Freeze(false), all in one try with an empty catch. If Resize throws, control jumps straight past Freeze(false) into that catch. The finally block of InitializeForm has most likely run already, because the thread sleeps for 10 ms first, so nothing is left to unfreeze the form. The user sees a form that no longer repaints and gets no hint why.

For the first problem I give each job its own private method with its own try and catch: SetArrowPictures, FillAllocationMethods, SetManualTotals and ApplyFormLayout. InitializeForm then only calls them in today's order and keeps the finally block that makes the form visible and unfreezes it. Each catch calls RegisterErrorAndDisplay with the same arguments as now, so a single failure is reported exactly as before.

A helper that takes a delegate and wraps it in a try would avoid repeating the catch block. I decide against it because the statements would have to move into lambdas or be called through them, and the error handling would sit one step away from the code it protects. Four short catch blocks are easy to read, and they follow the try and catch style that InitializeForm already uses. Catching around each single statement would go too far the other way, since a missing matrix would then raise one message per column.

The layout method deliberately keeps two things together, the call to UpdateFromOnLoad and the start of the thread. The resizer probably reacts to the resize that the thread triggers, and it needs the loaded layout to do that properly. If handing over the layout fails, growing the form afterwards could leave the controls in the wrong places. So a failure there still prevents the growth, as it does today, while a failure in the pictures, the combo or the totals no longer does.

The outer finally block stays even though every method now catches its own exceptions. The reporting call in a catch block can itself throw, and in that case the form must still end up visible and unfrozen. I reword the comment there to say so, because "on success and on failure" no longer describes the situation precisely. An exception from the reporting call still leaves InitializeForm, and it still skips the remaining setup, which I accept: if the error handler itself is broken, continuing is of little use.

In the thread I read the two sizes first, and only then freeze the form, with Resize in a try and Freeze(false) in its finally. Computing Height and Width needs no frozen form, so moving Freeze(true) down shortens the frozen period and means that a failure while reading the sizes never leaves a freeze behind. If Freeze(true) itself throws, for instance because the user has already closed the form, the inner try is never entered and no unfreeze is attempted.

It matters where that finally goes. Attaching it to the outer try, next to the empty catch, looks simpler, but an exception from Freeze(false) would then escape the thread's delegate. An unhandled exception on such a thread can end the whole process, and a closed form is a likely way to get one. With the inner try and finally, whatever Resize or Freeze(false) throws still ends in the outer catch. That catch stays silent, because the growth is cosmetic and showing a message from a background thread has risks of its own.

For the thread the example is simple. Say the form is 350 high, originalXmlHeight is 400, and Resize throws. Today the sequence is Freeze(true), the failed Resize, then the empty catch, and the form stays frozen. Afterwards it is Freeze(true), the failed Resize, Freeze(false), then the catch, and the form stays at 350 but repaints and responds. When Resize succeeds, the form reaches 400 in both versions and is unfrozen at the end.

One difference is visible when several parts fail during the same opening: the user now gets one message for each failing part, up to four, where today only the first is shown. I think that is right, since each message names a separate fault that would otherwise stay hidden until the first is fixed. The comment above the combo describes the old behaviour of skipping the rest of the setup, and the file header says of errors only that they go to the exception handler, so both have to be reworded.

A test with a fake form should pin down three things. With a "btnAlloc" item of the wrong type, the quantity columns must still become bst_Manual, the resizer must still be updated, and exactly one error must be registered. With an UpdateFromOnLoad that throws, no resize may follow, and the form must still be visible and unfrozen. With a Resize that throws, every Freeze(true) must be matched by a Freeze(false), and no exception may leave the thread.

@@ -3,8 +3,9 @@
  * allocation method button combo with eight values, each with a translated caption. It switches
  * five quantity columns of the bins matrix to manual totals and passes the loaded layout to the
  * form resizer of the item event registered for this form type. A background thread then grows the
- * form back to at least its XML size. Errors go to the exception handler, and the finally block
- * always leaves the form visible and unfrozen.
+ * form back to at least its XML size. Each part of the setup sends its own errors to the exception
+ * handler and does not stop the parts after it. The finally block always leaves the form visible
+ * and unfrozen.
  */
 using CylaLia.Core.Attributes.UI.Forms;
 using CylaLia.Core.Exceptions;
@@ -34,18 +35,50 @@
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
-            SAPbouiCOM.Form formX = form;
-
+            try
+            {
+                SetArrowPictures(form);
+                FillAllocationMethods(form);
+                SetManualTotals(form);
+                ApplyFormLayout(form);
+            }
+            finally
+            {
+                // The methods above catch their own errors; this also covers a failure while an
+                // error is being reported, so the user always gets a visible, unfrozen form.
+                form.Visible = true;
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pictures of the two arrow items.
+        /// </summary>
+        private void SetArrowPictures(SAPbouiCOM.Form formX)
+        {
             try
             {
                 (formX.Items.Item("up").
                     Specific as PictureBox).Picture = "UP_TRIANGLE";
                 (formX.Items.Item("down").
                     Specific as PictureBox).Picture = "DOWN_TRIANGLE";
-
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+            }
+        }
+
+        /// <summary>
+        /// Fills the allocation method button combo with its values and translated captions.
+        /// </summary>
+        private void FillAllocationMethods(SAPbouiCOM.Form formX)
+        {
+            try
+            {
                 // The ValidValues calls below assume "btnAlloc" is a ButtonCombo; any exception
-                // raised while setting up the controls goes to the catch block and skips the rest
-                // of the setup, but not the finally block.
+                // raised here goes to the catch block and skips the rest of this method, but not
+                // the other parts of the setup.
                 ButtonCombo BtnAllocMahtod = formX.Items.Item("btnAlloc").
                     Specific as ButtonCombo;
 
@@ -62,14 +95,41 @@
                 // With et_DescriptionOnly the combo shows only the translated captions, not keys
                 // such as "Remain" or "FIFO".
                 BtnAllocMahtod.ExpandType = BoExpandType.et_DescriptionOnly;
-
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+            }
+        }
+
+        /// <summary>
+        /// Switches the quantity columns of the bins matrix to manual totals.
+        /// </summary>
+        private void SetManualTotals(SAPbouiCOM.Form formX)
+        {
+            try
+            {
                 ((Matrix)formX.Items.Item("mtxBins").Specific).Columns.Item("InWhs").ColumnSetting.SumType = BoColumnSumType.bst_Manual;
                 ((Matrix)formX.Items.Item("mtxBins").Specific).Columns.Item("Available").ColumnSetting.SumType = BoColumnSumType.bst_Manual;
                 ((Matrix)formX.Items.Item("mtxBins").Specific).Columns.Item("Alloc").ColumnSetting.SumType = BoColumnSumType.bst_Manual;
                 ((Matrix)formX.Items.Item("mtxBins").Specific).Columns.Item("Commit").ColumnSetting.SumType = BoColumnSumType.bst_Manual;
                 ((Matrix)formX.Items.Item("mtxBins").Specific).Columns.Item("ComOthPO").ColumnSetting.SumType = BoColumnSumType.bst_Manual;
-
-                ((ApplicationItemEvent)UIInitializator.ItemEventRegister.GetProperEvent(FormType)).formresizer.UpdateFromOnLoad(formX);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+            }
+        }
+
+        /// <summary>
+        /// Passes the loaded layout to the form resizer and then starts the thread that grows the
+        /// form. The form is not grown when the resizer could not take over the layout.
+        /// </summary>
+        private void ApplyFormLayout(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                ((ApplicationItemEvent)UIInitializator.ItemEventRegister.GetProperEvent(FormType)).formresizer.UpdateFromOnLoad(form);
 
                 // The 10 ms pause gives InitializeForm time to return and the finally block time
                 // to show and unfreeze the form before the resize is applied.
@@ -78,7 +138,6 @@
                     try
                     {
                         Thread.Sleep(10);
-                        form.Freeze(true);
 
                         // Each size is raised to the original XML value when smaller and kept
                         // otherwise; with originalXmlHeight 400, a height of 350 becomes 400 and a
@@ -86,8 +145,16 @@
                         int Height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                         int Width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
 
-                        form.Resize(Width, Height);
-                        form.Freeze(false);
+                        form.Freeze(true);
+                        try
+                        {
+                            form.Resize(Width, Height);
+                        }
+                        finally
+                        {
+                            // A failed resize must not leave the form frozen.
+                            form.Freeze(false);
+                        }
                     }
                     catch
                     {
@@ -99,13 +166,6 @@
             {
                 ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
             }
-            finally
-            {
-                // This runs on success and on failure, so the user is always left with a visible,
-                // unfrozen form.
-                formX.Visible = true;
-                formX.Freeze(false);
-            }
         }
 
         /// <summary>
